LoadCaseSetLoadCaseCollection.ToArray can only return every load case in the set, so a caller who needs some of them must copy them all and then sift the result. Let callers pass ToArray a condition and get back only the matching load cases, in enumeration order. Plain ToArray() must behave as it does today.

ToArray takes no arguments, and its loop casts each enumerated element to LoadCase and adds it to the list unconditionally. A caller who wants, say, the two load cases already chosen in a dialog gets the whole set and has to select from it afterwards. LoadCaseSet exposes this collection through its public LoadCaseCollection property, so that selection falls to whoever uses the property.

I want an overload of ToArray that takes a Predicate<LoadCase>, with the existing loop as its body and one condition in front of list.Add. The parameterless ToArray then calls it with null, which means no filtering. Callers could run Array.FindAll over the full array instead, but that builds a complete array only to throw part of it away. A second copy of the loop would duplicate the cast and the enumerator handling. Predicate<T> lives in System, which the file's use of IntPtr and IDisposable already relies on, so no new import is needed.

Take a set that enumerates load cases a, b and c. Today ToArray() returns a, b, c, and it still does, because a null filter accepts everything. With a filter that accepts only a and c, the new overload returns a, c. With a filter that rejects all three, it returns a zero-length array rather than null.

The cast stays ahead of the filter, so an element that is not a LoadCase still throws InvalidCastException, even if the filter would have rejected it. The filter is caller code that runs while the enumerator is open. If it throws, the finally block still runs and the exception reaches the caller, which the comment should state. Whether a filter may safely change the set during enumeration depends on the native side and still has to be checked. A test should pin down the order of the accepted cases, the empty result, the equality of ToArray() and a null filter, and disposal after a throwing filter.

@@ -1,7 +1,7 @@
 /*
  * Wraps the load cases inside one load case set, with the owning set's tag as the context of every
  * native call. Load cases are enumerated through the native cursor or found by name, and ToArray
- * drains the base enumerator into a LoadCase array.
+ * drains the base enumerator into a LoadCase array, optionally keeping only what a filter accepts.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -34,6 +34,18 @@
         /// </summary>
         public LoadCase[] ToArray()
         {
+            return this.ToArray(null);
+        }
+
+        /// <summary>
+        /// Collects, in enumeration order, the load cases that the filter accepts; a null filter
+        /// accepts all of them, and no match gives a zero-length array. Elements are cast before
+        /// they are filtered, so one that is not a LoadCase always throws InvalidCastException.
+        /// The filter runs while the enumerator is open; if it throws, the enumerator is still
+        /// disposed and the exception reaches the caller.
+        /// </summary>
+        public LoadCase[] ToArray(Predicate<LoadCase> filter)
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -41,7 +53,10 @@
                 while (enumerator.MoveNext())
                 {
                     LoadCase current = (LoadCase) enumerator.Current;
-                    list.Add(current);
+                    if (filter == null || filter(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
